The code for sending one stack states several of its rules twice. The left and right click patches carry the same body. The clash with the favorite and trash modifiers is written once for the key's own modifiers and again for held keys. The bare-button rule is checked in two places. The explanation for a stack that went nowhere re-tests things it has already settled and spells out four near-identical sentences. A correction to one copy can easily miss the other. Each rule should be stated once, with every result, message text and existing signature staying as it is.

The trouble here is upkeep, not behaviour. One stack has to cooperate with the game's left and right click, and nearly everything about that is said once per button or once per situation. The copies agree today, so I am not after a wrong result. I want it to stop being possible for one copy to be corrected and the other forgotten, and nothing a player sees should move.

The clearest case is the pair of Harmony prefixes. Both return false when `__runOriginal` is false, both start with `taken` false, both call `TakesClick` inside `Module.Guard` with the same text, and both return `!taken`. The only difference is `KeyCode.Mouse0` against `KeyCode.Mouse1`. The comments explaining why a skipped method stays skipped, and why an exception lets the game's click run, stand only in the left one, so a reader of the right one has to go looking for them.

I considered folding the two patch classes into one that targets both methods and works out the button from the original method. That removes a little more text, but it ties two independent `Prepare` checks together: today, if one method is missing, the other is still patched. It would also drop a class name that something else may probably use. So both classes stay and their prefixes hand over to a shared `LeavesClick`, which receives the button, the grid, the item and the run flag. It sits beside `TakesClick`, since it is the same decision seen from the game's side.

The two reflection lookups are the same pattern on a smaller scale. `Select` and `RightClick` both ask `InventoryGui` for a method with the same flags and the same null binder and modifiers; only the name and the parameter types differ. A small `WindowMethod` taking those two things keeps each field to what is particular to it. The parameter types are still given in full, so the same overload is matched, and a missing method still gives null, which the `Prepare` methods rely on.

The modifier clash is the duplication I care about most, because the two versions do not look alike. `Allowed` walks the key's modifiers and asks whether any is not `KeyCode.None` and equals the favorite or the trash modifier. `Ready` starts from the two modifiers and asks that each is either `KeyCode.None` or not held. One is a positive test over a list, the other a negated test over two settings, and it takes a moment to see that they express one rule.

The rule is that a marking modifier counts only if it is set and in use. What "in use" means is the only thing that varies: part of the key in one place, held down in the other. So `Marking` takes the two modifiers and a test. `Allowed` passes a test that looks in `key.Modifiers`, and `Ready` passes `Held` and negates the answer. Both still apply only to the right button.

Take a key of `Mouse1` with `LeftAlt`, a favorite modifier of `LeftAlt` and a trash modifier of `None`. The present line in `Allowed` finds `LeftAlt` among the modifiers, sees that it is not `None` and equals the favorite one, and refuses the key. With `Marking`, the favorite modifier is set and the key contains it, so the answer is true and the key is refused as well. If the favorite modifier is `None` too, the present line finds no match, and in `Marking` both halves fail on the `None` check, so this rule lets the key through either way.

In `Ready`, with the right button, a favorite modifier of `LeftAlt` and a trash modifier of `Delete`, holding only `Delete` makes the second half of the present condition false, so the key is not ready. `Marking` asks `Held(LeftAlt)`, gets false, asks `Held(Delete)`, gets true, and the negation gives not ready again. The order of the questions is the same, and a modifier set to `None` is still never passed to `Held`, which matters if a test swaps that delegate for one that counts its calls.

`TakesClick` checks for a bare button itself, and its own comment admits that the same rule is in `Allowed`. `Ready` returns false whenever `Allowed` does, and `Allowed` requires a modifier for both mouse buttons, which are the only buttons the patches pass in. So the early check can go, as long as `TakesClick` still asks `Ready` before it decides anything; that call is what the reworded comment points to, and I have to confirm it stays ahead of any recorded decision. A bare button then fails slightly later but still returns false. `Allowed` can also use the existing `GameClicks` instead of naming both buttons again.

`WhyNothing` is long for a different reason. Its first test already returns when `stack` or `player` is null, yet the block that follows tests both again along with `rules`. Of the three, only `rules` can still be null at that point. Around that one live condition sits the whole collection of candidate chests, followed by a call to `Routed`, a helper that exists only to look through the tiers. I move the collection and the tier check together into `AnyTakes`, so `WhyNothing` reads as a short sequence of reasons.

Inside `AnyTakes` the filter is the same, turned round into a `continue`: a null chest, one open elsewhere or one that can't be claimed is left out, and the checks run in the same order. The chests and their inventories are still added in pairs, so the two lists stay aligned for `StackRouting.Tiers`. The reason about room still comes before the counts of busy or unreachable chests, because a stack that has somewhere to go but no room should say exactly that.

The closing sentences are a subject chosen by `personal` and an ending chosen by `OnlyWhereHeld`. With `personal` true and `OnlyWhereHeld` true, the present lines give "none of your chests nearby holds any"; joining "none of your chests nearby" and " holds any" gives the same text. With `personal` false and `rules` null, both give "no chest nearby takes it". The other two combinations follow from the same halves. The leading space belongs to the ending, which is the easiest thing to get wrong here.

Nothing outside needs to follow. `QuickStack` calls `WhyNothing` with the result, the clicked stack, the rules and the personal flag, and `Keys` uses `Ready`, `Pointing` and `Press`; none of those signatures change. `Allowed`, `TakesClick`, `Select` and `RightClick` keep their names and types too. The helpers are private, apart from `LeavesClick`, which is internal because the patch classes stand outside `OneStack`.

The tests worth having compare outcomes rather than structure. `Allowed` should refuse the right button with either marking modifier in the key, and should not treat two settings of `None` as a clash. `Ready` should give the same answers through a swapped `Held`. `TakesClick` should return false for a bare mouse button even with everything else in place. The four closing sentences should be checked word for word, and `LeavesClick` should return false without doing anything more when another prefix has already skipped the click.

@@ -25,14 +25,17 @@
         private static int startedIn = -1;
         private static int declinedIn = -1;
 
-        internal static readonly MethodInfo Select = typeof(InventoryGui).GetMethod("OnSelectedItem", AnyInstance, null, new[]
-        {
-            typeof(InventoryGrid), typeof(ItemDrop.ItemData), typeof(Vector2i), typeof(InventoryGrid.Modifier)
-        }, null);
-        internal static readonly MethodInfo RightClick = typeof(InventoryGui).GetMethod("OnRightClickItem", AnyInstance, null, new[]
-        {
-            typeof(InventoryGrid), typeof(ItemDrop.ItemData), typeof(Vector2i)
-        }, null);
+        internal static readonly MethodInfo Select = WindowMethod("OnSelectedItem",
+            typeof(InventoryGrid), typeof(ItemDrop.ItemData), typeof(Vector2i), typeof(InventoryGrid.Modifier));
+        internal static readonly MethodInfo RightClick = WindowMethod("OnRightClickItem",
+            typeof(InventoryGrid), typeof(ItemDrop.ItemData), typeof(Vector2i));
+
+        // The inventory window's method of this name with these parameters, or
+        // null when the game has none.
+        private static MethodInfo WindowMethod(string name, params Type[] parameters)
+        {
+            return typeof(InventoryGui).GetMethod(name, AnyInstance, null, parameters, null);
+        }
 
         // `m_dragItem` is the stack the game is carrying after a click picked it up.
         private static readonly FieldInfo DragItem = typeof(InventoryGui).GetField("m_dragItem", AnyInstance);
@@ -140,7 +143,7 @@
             // Key codes from 330 up are joystick buttons in Unity's KeyCode numbering, and those
             // are never allowed.
             if ((int)key.MainKey >= 330) return false;
-            if (key.MainKey == KeyCode.Mouse0 || key.MainKey == KeyCode.Mouse1)
+            if (GameClicks(key.MainKey))
             {
                 // A bare mouse button would take every plain click from the game, so a modifier is
                 // required.
@@ -150,9 +153,17 @@
                 if (key.MainKey == KeyCode.Mouse0 ? !canSkipLeft : !canSkipRight) return false;
                 // The right button with the favorite or trash modifier would clash with those
                 // marking clicks.
-                if (key.MainKey == KeyCode.Mouse1 && key.Modifiers.Any(modifier => modifier != KeyCode.None && (modifier == favoriteModifier || modifier == trashModifier))) return false;
+                if (key.MainKey == KeyCode.Mouse1 && Marking(favoriteModifier, trashModifier, modifier => key.Modifiers.Contains(modifier))) return false;
             }
             return true;
+        }
+
+        // Whether the favorite or the trash modifier is in use, as the given test
+        // sees it; one set to none never is.
+        private static bool Marking(KeyCode favoriteModifier, KeyCode trashModifier, Func<KeyCode, bool> used)
+        {
+            return (favoriteModifier != KeyCode.None && used(favoriteModifier))
+                || (trashModifier != KeyCode.None && used(trashModifier));
         }
 
         internal static bool Ready()
@@ -167,8 +178,7 @@
             if (!Allowed(key, favoriteModifier, trashModifier, Select != null, RightClick != null)) return false;
             // A left click while carrying a stack belongs to the game's drop or place.
             if (key.MainKey == KeyCode.Mouse0) return !Carrying();
-            return key.MainKey != KeyCode.Mouse1 || ((favoriteModifier == KeyCode.None || !Held(favoriteModifier))
-                && (trashModifier == KeyCode.None || !Held(trashModifier)));
+            return key.MainKey != KeyCode.Mouse1 || !Marking(favoriteModifier, trashModifier, Held);
         }
 
         internal static bool Pointing() => Target() != null;
@@ -227,13 +237,26 @@
 
         internal static string Name(ItemDrop.ItemData stack) => Localize(stack.m_shared.m_name) ?? stack.m_shared.m_name;
 
+        // Whether the game's own click still runs: not when another prefix has
+        // skipped it, and not when one stack takes it.
+        internal static bool LeavesClick(KeyCode button, InventoryGrid grid, ItemDrop.ItemData item, bool stillRuns)
+        {
+            // When another prefix has already skipped the method, it is kept skipped and nothing
+            // more is done.
+            if (!stillRuns) return false;
+            bool taken = false;
+            // Any exception inside the guard leaves taken false, so the game's click runs.
+            Module.Guard("taking a click for one stack", () => taken = TakesClick(button, grid, item));
+            return !taken;
+        }
+
         // Whether the game's click on this stack belongs to one stack instead.
         internal static bool TakesClick(KeyCode button, InventoryGrid grid, ItemDrop.ItemData item)
         {
             if (!Module.IsOn || item == null) return false;
             BepInEx.Configuration.KeyboardShortcut key = Settings.OneStackKey.Value;
-            // A bare button never takes the game's click; the same rule is in Allowed.
-            if (key.MainKey != button || !((IEnumerable<KeyCode>)key.Modifiers).Any()) return false;
+            // A bare button never takes the game's click either; Ready refuses it below.
+            if (key.MainKey != button) return false;
 
             InventoryGui window = InventoryGui.instance;
             if (window == null || grid == null || !ReferenceEquals(grid, window.m_playerGrid)) return false;
@@ -274,10 +297,21 @@
             return null;
         }
 
-        // Whether any stack gets a chest in any tier.
-        private static bool Routed(List<List<List<int>>> tiers)
-        {
-            return tiers.Any(item => item.Any(tier => tier.Count > 0));
+        // Whether routing finds the stack a chest nearby in any tier.
+        private static bool AnyTakes(ItemDrop.ItemData stack, Player player, StackRules rules)
+        {
+            List<Container> chests = new List<Container>();
+            List<Inventory> inventories = new List<Inventory>();
+            foreach (Container each in ChestFinder.Find(ChestFinder.Where(player), rules.Chests, false))
+            {
+                // Chests that are open elsewhere or can't be claimed are left out, just as they
+                // would be when sending.
+                if (each == null || ChestFinder.OpenElsewhere(each) || ChestClaims.CantClaim(each, Module.Chests)) continue;
+                chests.Add(each);
+                inventories.Add(each.GetInventory());
+            }
+            return StackRouting.Tiers(new[] { stack }, chests, inventories, rules, null)
+                .Any(item => item.Any(tier => tier.Count > 0));
         }
 
         // Why one stack sent nothing.
@@ -289,31 +323,16 @@
             // change, before the chests are looked at.
             if (result.NoItems || stack == null || clicked.Grown || stack.m_stack <= 0 || player == null || !player.GetInventory().ContainsItem(stack)) return "it changed meanwhile, try again";
 
-            string where = personal ? "your chests nearby" : "the chests nearby";
-
-            if (player != null && rules != null && stack != null)
-            {
-                List<Container> chests = new List<Container>();
-                List<Inventory> inventories = new List<Inventory>();
-                // Chests that are open elsewhere or can't be claimed are left out, just as they
-                // would be when sending.
-                foreach (Container each in ChestFinder.Find(ChestFinder.Where(player), rules.Chests, false))
-                    if (each != null && !ChestFinder.OpenElsewhere(each) && !ChestClaims.CantClaim(each, Module.Chests))
-                    {
-                        chests.Add(each);
-                        inventories.Add(each.GetInventory());
-                    }
-                // If routing still finds a chest for the stack, chests exist and only room was
-                // short.
-                if (Routed(StackRouting.Tiers(new[] { stack }, chests, inventories, rules, null))) return "no room for it in " + where + " that take it";
-            }
+            // If routing still finds a chest for the stack, chests exist and only room was short.
+            if (rules != null && AnyTakes(stack, player, rules))
+                return "no room for it in " + (personal ? "your chests nearby" : "the chests nearby") + " that take it";
 
             // Chests that were busy, gave no answer, were out of reach or were reserved mean the
             // stack had somewhere to go but nothing moved.
             if (result.ChestsInUse + result.ChestsNoAnswer + result.ChestsOutOfReach + result.ChestsReserved > 0) return "nothing went";
 
-            if (personal) return rules != null && rules.OnlyWhereHeld ? "none of your chests nearby holds any" : "none of your chests nearby takes it";
-            return rules != null && rules.OnlyWhereHeld ? "no chest nearby holds any" : "no chest nearby takes it";
+            string none = personal ? "none of your chests nearby" : "no chest nearby";
+            return none + (rules != null && rules.OnlyWhereHeld ? " holds any" : " takes it");
         }
     }
 
@@ -326,15 +345,7 @@
         private static MethodBase TargetMethod() => OneStack.Select;
 
         private static bool Prefix(InventoryGrid __0, ItemDrop.ItemData __1, bool __runOriginal)
-        {
-            // When another prefix has already skipped the method, this one keeps it skipped and
-            // does nothing more.
-            if (!__runOriginal) return false;
-            bool taken = false;
-            // Any exception inside the guard leaves taken false, so the game's click runs.
-            Module.Guard("taking a click for one stack", () => taken = OneStack.TakesClick(KeyCode.Mouse0, __0, __1));
-            return !taken;
-        }
+            => OneStack.LeavesClick(KeyCode.Mouse0, __0, __1, __runOriginal);
     }
 
     // The same for the right mouse button, whose `OnRightClickItem` is the
@@ -346,11 +357,6 @@
         private static MethodBase TargetMethod() => OneStack.RightClick;
 
         private static bool Prefix(InventoryGrid __0, ItemDrop.ItemData __1, bool __runOriginal)
-        {
-            if (!__runOriginal) return false;
-            bool taken = false;
-            Module.Guard("taking a click for one stack", () => taken = OneStack.TakesClick(KeyCode.Mouse1, __0, __1));
-            return !taken;
-        }
+            => OneStack.LeavesClick(KeyCode.Mouse1, __0, __1, __runOriginal);
     }
 }
